In the service container that wraps an isolated module, re-raising the embedded container's two state events takes four private methods. One pair does nothing but call the other, and the explanation of why the sender is swapped sits on only one of them. Several other members wrap a single expression in a full block, so the few members with real logic are harder to spot. Please simplify this so each event is forwarded in one step and the trivial members read as trivial. Callers must see the same events, sender, arguments and return values as today.

The awkward part is the state event forwarding. When the embedded container changes state, Container_StateChanged receives the notification, drops the sender and calls OnStateChanged, which then raises StateChanged with this as the sender. StateChanging goes through an identical pair. That makes four private methods in two regions for what amounts to two lines of behaviour: raise my own event, with myself as sender and the same arguments.

The On methods look like the usual protected virtual hook, but they are private and the class is sealed, so nothing can override them. Their one visible job is to be called by the handler of the matching name. The split also hides the interesting fact. A reader looking at Container_StateChanged sees the sender parameter ignored without a reason, and has to go to another region to learn that the substitution is deliberate.

That substitution has to survive. The module manager subscribes to StateChanged on this container, and the summary over OnStateChanged says handlers cast the sender to ServiceFactoryContainer. If the embedded container were passed through instead, such a cast would fail. So the two handlers raise the events themselves, still passing this, and the summary moves to the top of the handlers. I reword it to cover both events, because today it is attached only to the changed one although the changing one behaves the same way.

I keep the Container_ methods and fold the On methods into them, not the reverse. The Container_ names match the event handler signature and are probably what the subscription to the embedded container refers to, so that code needs no change. I also avoid replacing them with lambdas at the point of subscription. The embedded container lives in another AppDomain, and a delegate that crosses that boundary is safest when it targets a named method on this object and not something the compiler generates, which might need care to stay remotable.

Another option would be to give the two public events their own add and remove accessors that pass subscribers straight to the embedded container. That would be shorter still, but it is wrong here: subscribers would receive the embedded container as sender, and a subscription would need a loaded container to attach to. Keeping field-like events and re-raising them is the right shape; it only needs one layer instead of two.

The same kind of ceremony appears elsewhere. State and FactoryDescriptor each spend four lines on returning one property of the embedded container. Release spends four on handing its reason to the counter. I write all three as expression-bodied members. The code already relies on the null-conditional Invoke, which belongs to the same language version that introduced expression bodies for methods and read-only properties, so no compiler setting should have to move. The constructor keeps its block body, since expression-bodied constructors arrived later.

The properties must stay computed. Writing State with an arrow is a getter that evaluates this.Container.State each time, whereas a get-only property assigned in the constructor would read it once during construction, before any module is loaded. The module manager compares State with ServiceState.Idle, so a stale value would be a real defect. The summary that says both are read on every access therefore remains accurate.

The callback given to ReferenceCountable is a block lambda holding one statement. As an expression lambda it still casts the incoming state to ModuleUnloadReason and calls Unload with it. The existing block returns nothing, so the delegate it converts to is void-returning, and a method call is allowed as the body of such a lambda whatever Unload returns. I leave the cast exactly as written: Release supplies a ModuleUnregisterReason while the callback expects a ModuleUnloadReason, and how those two relate is a separate question that this work should not touch.

GetAppDomainInitializeDelegates also consists of one returned expression, so it follows the same rule. The order matters there, because the summary describes configuration, user settings and logging being set up in the new domain, and later steps may depend on earlier ones. The array keeps its explicit CrossAppDomainDelegate element type and the same three entries in the same sequence. It is still built afresh on each call. I also put a blank line before OnLoadException, which currently runs straight on from the closing brace.

Take a concrete notification: the embedded container raises StateChanged with arguments e describing a move to ServiceState.Idle. Today the handler gets the embedded container as sender, passes e to OnStateChanged, and subscribers receive this container and e. Afterwards the handler gets the same call and invokes StateChanged directly, and subscribers again receive this container and the same e. If nobody has subscribed, the null-conditional call does nothing in both forms. Likewise Release(ModuleUnregisterReason.Stop) hands Stop to the counter and returns whatever count the counter gives back, before and after.

Exceptions deserve a glance as well. Neither the present methods nor the simplified ones catch anything, so a subscriber that throws still sends its exception back to whoever raised the embedded event. The only difference is one fewer frame on the stack for each notification. I don't expect anything to look up the private On methods by name, though a quick search of the solution before building is cheap and would settle it.

A test worth having would raise each embedded event in turn and check that the matching outer event fires exactly once, that the sender is the outer container and that the arguments are the ones supplied. Doing it for both events matters, since the most likely slip when folding the methods together is to have the changing handler raise StateChanged. It should also cover an event with no subscribers, and read State before and after a transition to show that the value is not captured. Members with more than one step, such as OnLoadException, keep their blocks, so a block body now signals that there is something to read.

@@ -41,15 +41,9 @@
         /// <summary>
         /// State and FactoryDescriptor are read from the embedded container on every access.
         /// </summary>
-        public ServiceState State
-        {
-            get { return this.Container.State; }
-        }
+        public ServiceState State => this.Container.State;
 
-        public ServiceFactoryDescriptor FactoryDescriptor
-        {
-            get { return this.Container.FactoryDescriptor; }
-        }
+        public ServiceFactoryDescriptor FactoryDescriptor => this.Container.FactoryDescriptor;
 
         #endregion // Public Properties
 
@@ -59,10 +53,8 @@
         {
             // The callback casts its state argument to ModuleUnloadReason and calls Unload with
             // it.
-            this._ReferenceCountable = new ReferenceCountable<ServiceFactoryContainer>(state =>
-            {
-                this.Unload((ModuleUnloadReason)state);
-            });
+            this._ReferenceCountable = new ReferenceCountable<ServiceFactoryContainer>(
+                state => this.Unload((ModuleUnloadReason)state));
         }
 
         /// <summary>
@@ -82,23 +74,21 @@
             return this._ReferenceCountable.AddRef();
         }
 
-        public int Release(ModuleUnregisterReason unregisterReason)
-        {
-            return this._ReferenceCountable.Release(unregisterReason);
-        }
+        public int Release(ModuleUnregisterReason unregisterReason) =>
+            this._ReferenceCountable.Release(unregisterReason);
 
         /// <summary>
         /// Lists the set-up steps for the module's AppDomain, so configuration, user settings and
         /// logging are configured there as in the main domain.
         /// </summary>
-        protected override CrossAppDomainDelegate[] GetAppDomainInitializeDelegates()
-        {
-            return new CrossAppDomainDelegate[] { 
+        protected override CrossAppDomainDelegate[] GetAppDomainInitializeDelegates() =>
+            new CrossAppDomainDelegate[]
+            {
                 ConfigureConfiguration.Default,
                 ConfigureUserSettings.Default,
                 ConfigureLogManager.Default
             };
-        }
+
         protected override void OnLoadException(Exception exception)
         {
             base.OnLoadException(exception);
@@ -125,35 +115,17 @@
 
         #endregion // Public Methods
 
-        #region Event Methods
-
-        private void OnStateChanging(ValueChangeEventArgs<ServiceState> e)
-        {
-            this.StateChanging?.Invoke(this, e);
-        }
+        #region Event Handlers
 
         /// <summary>
-        /// Raised with this container as sender, not the embedded one, so handlers can cast the
-        /// sender to ServiceFactoryContainer.
+        /// Both state events are raised with this container as sender, not the embedded one, so
+        /// handlers can cast the sender to ServiceFactoryContainer.
         /// </summary>
-        private void OnStateChanged(ValueChangeEventArgs<ServiceState> e)
-        {
+        private void Container_StateChanging(object sender, ValueChangeEventArgs<ServiceState> e) =>
+            this.StateChanging?.Invoke(this, e);
+
+        private void Container_StateChanged(object sender, ValueChangeEventArgs<ServiceState> e) =>
             this.StateChanged?.Invoke(this, e);
-        }
-
-        #endregion // Event Methods
-
-        #region Event Handlers
-
-        private void Container_StateChanging(object sender, ValueChangeEventArgs<ServiceState> e)
-        {
-            this.OnStateChanging(e);
-        }
-
-        private void Container_StateChanged(object sender, ValueChangeEventArgs<ServiceState> e)
-        {
-            this.OnStateChanged(e);
-        }
 
         #endregion // Event Handlers
     }
